The per-form bird counters in the level statistics only ever record the form a bird had when it appeared. When a feather evolves a bird, for example a plain bird into the fire form, the bird stays counted as a plain bird until it is destroyed, and the counter for its new form never goes up. Anything that reads these counters mid-level sees a stale picture of which birds are on the field. The counters should follow each successful evolution, moving the bird from its old form's count to its new one, and still balance out when the bird is destroyed.

Today the bird touches the statistic object at three moments. Start increments one of numbOfBird0 through numbOfBird7 based on combination, and also copies combination into countedCombination. OnDestroy runs a mirror ladder that decrements the counter chosen by countedCombination. The Evolve methods bump fireFeatherUsedToBird, iceFeatherUsedToBird or thunderFeatherUsedToBird when a feather is accepted. Nothing moves the bird between the numbOfBird counters when its form changes.

The cause is visible in how countedCombination is used. It is assigned once in Start and then only read in OnDestroy. The comment in OnDestroy says so: it decrements "for the form counted there even if an evolve has since added a letter". That keeps the counters balanced over a bird's lifetime, but it means that between an evolution and the bird's destruction the counters describe the spawn form. The bird still exists and still has its new combination, and the parent's EvolutionScript and Animator have both moved on, but the statistic has not. The statistic object probably feeds a summary or a condition that cares about how many birds of each form are currently in play, and for that the present numbers are wrong as soon as any feather lands.

What I want is for countedCombination to stay what its name suggests, the form the bird is currently counted under, and for every accepted feather to move the count across. The natural point is the triggered branch of OnTriggerStay2D, right where the evolve sound is set up and the feather is destroyed. By then the Evolve method has already returned true, set EvolvedTo on the parent's Animator, and written the new combination to EvolutionScript, so combination holds the accepted form. Refused feathers go down the else branch that strips the letter back off, and the counters must not move there, which this placement guarantees.

To do the move I need to decrement the counter for the old form and increment the one for the new form. Both ladders already encode the mapping from combination to counter, once with ++ and once with --. Writing a third and fourth copy inside the trigger branch would be the wrong direction. Instead I turn the ladder into one method that takes a combination and a delta and adds the delta to the matching counter. Start calls it with countedCombination and 1, OnDestroy calls it with countedCombination and -1, and the evolution path calls it with the old countedCombination and -1, updates countedCombination to combination, and calls it again with 1.

I considered doing the recount inside FireEvolve, IceEvolve and ThunderEvolve, next to where each already touches the statistic. That would mean three identical blocks, and the Evolve methods do not know the form before the new letter was appended without recomputing it. Keeping the move in the single caller, with countedCombination as the record of the old form, avoids both problems. I also considered comparing combination with countedCombination every frame in Update, which would catch any change to combination from anywhere. But the only place in this class that changes combination after Start is OnTriggerStay2D, and that path already knows exactly when a change sticks, so polling is unnecessary work.

For the helper I keep the parameter name combination. OnDestroy already shadows the field with a local of that name for exactly this ladder, so the conditions read unchanged and the only lines that really differ are the eight counter updates, which become += delta. The null check on statistic moves into the helper together with the comment saying every use of statistic is guarded this way, and the comment about letter order not mattering for two letters moves with the ladder it describes. The numbOfBird fields already accept ++ and --, so they are numeric, and += with an int delta works for them.

An example under the present code: at level 6 a bird spawns with an empty combination, so Start adds one to numbOfBird0. A fire feather is dropped on it, combination becomes "F", FireEvolve sets EvolvedTo 1 and returns true. numbOfBird0 is still one higher than before the bird existed and numbOfBird1 is unchanged. When the bird is destroyed, OnDestroy takes one from numbOfBird0. With the new lines, Start still adds one to numbOfBird0; on acceptance numbOfBird0 drops by one, countedCombination becomes "F", numbOfBird1 rises by one; on destruction numbOfBird1 drops by one. Both versions end balanced, but only the new one is right in between.

A second example covers the level gate. A bird with combination "I" at level 5 receives a fire feather. combination becomes "IF", FireEvolve sees length 2 with level below 6 and returns false, and the caller cuts the F off again. No counter moves in either version, since the recount only sits in the triggered branch. At level 6 the same drop sets EvolvedTo 4; now numbOfBird2 drops by one and numbOfBird4 rises by one, and countedCombination is "IF", which the helper maps to numbOfBird4 just as "FI" would be.

A later evolution chains naturally. At level 11 a bird at "FT" taking an ice feather becomes "FTI", which contains all three letters, so IceEvolve sets EvolvedTo 7. The recount takes one from numbOfBird6 and adds one to numbOfBird7. A fourth letter is always refused by the length check in every Evolve method, so a bird at a three-letter form never moves again.

There is one edge case about unknown forms. If a bird is placed with a combination the ladder does not recognise, say a repeated letter set in the inspector, Start adds nothing and OnDestroy removes nothing, as today. With the helper, an evolution from such a form would subtract nothing and add to the new form's counter, and destruction would then subtract from the new form, so the counters still balance. In practice the Evolve methods only accept the listed forms, so a bird that has evolved is always in a recognised one.

Ordering within the triggered branch matters little, since all of it runs in one call, but I put the recount after PlayDelayed and before the feather is destroyed, so it sits with the other consequences of an accepted feather. Destroy on the collider's game object destroys the feather, not this bird, so this bird's OnDestroy does not fire there and cannot double count. The ShootingScript check on combination against "FIT" and anything reading combination directly are untouched, because combination itself changes exactly as before; only the statistic counters and the private countedCombination behave differently.

The field countedCombination gets a summary saying it is the form the bird is currently counted under and is kept equal to combination after each accepted feather. The comment on OnDestroy that says it uses the spawn form even after an evolve becomes false and has to be rewritten to say it removes the bird from the counter of its current form.

A test should spawn a plain bird at level 6, record numbOfBird0 and numbOfBird1, drop a fire feather, and check that numbOfBird0 went down by one and numbOfBird1 up by one while combination is "F", matching what the existing feather test already asserts on combination. It should then destroy the bird and check that numbOfBird1 is back to its starting value. A second case should drop a fire feather on an "I" bird at level 5 and check that no numbOfBird counter changed.

@@ -22,6 +22,10 @@
 	
 	private StatisticLevelScript statistic;
 	
+	/// <summary>
+	/// Form this bird is currently counted under in the statistic; set in Start and kept equal to
+	/// combination after every accepted feather.
+	/// </summary>
 	private string countedCombination;
 	
 	// Use this for initialization
@@ -36,51 +40,7 @@
 		levelScript = GameObject.Find("Level and Waves/Level").GetComponent<Level>();
 		
 		countedCombination = combination;
-		// Every use of statistic is guarded by a null check like this one.
-		if (statistic != null)
-		{
-			// Letter order does not matter for two letters, so "FI" and "IF" both count as
-			// numbOfBird4; any three-letter combination counts as numbOfBird7.
-			if (combination == string.Empty)
-			{
-				statistic.numbOfBird0++;
-			}
-			
-			else if (combination == "F")
-			{
-				statistic.numbOfBird1++;
-			}
-			
-			else if (combination == "I")
-			{
-				statistic.numbOfBird2++;
-			}
-			
-			else if (combination == "T")
-			{
-				statistic.numbOfBird3++;
-			}
-			
-			else if (combination == "FI" || combination == "IF")
-			{
-				statistic.numbOfBird4++;
-			}
-			
-			else if (combination == "IT" || combination == "TI")
-			{
-				statistic.numbOfBird5++;
-			}
-			
-			else if (combination == "FT" || combination == "TF")
-			{
-				statistic.numbOfBird6++;
-			}
-			
-			else if (combination.Length == 3)
-			{
-				statistic.numbOfBird7++;
-			}
-		}
+		AdjustFormCount(countedCombination, 1);
 	}
 	
 	// Update is called once per frame
@@ -178,6 +138,12 @@
 						
 						source.PlayDelayed(0.1f);
 						
+						// The bird now has a new form: move it from the counter of the form it was
+						// counted under to the counter of the form it has become.
+						AdjustFormCount(countedCombination, -1);
+						countedCombination = combination;
+						AdjustFormCount(countedCombination, 1);
+						
 						// The feather is consumed, and the global drag flag is cleared because the
 						// dragged object is gone.
 						Destroy(collider.gameObject);
@@ -210,49 +176,60 @@
 	
 	void OnDestroy()
 	{
-		// Mirrors the counting in Start, for the form counted there even if an evolve has since
-		// added a letter.
-		string combination = countedCombination;
+		// Takes the bird out of the counter of the form it is currently counted under, which
+		// follows every accepted evolution.
+		AdjustFormCount(countedCombination, -1);
+	}
+	
+	/// <summary>
+	/// Adds delta to the statistic counter for the form named by combination; an unrecognised
+	/// combination changes no counter.
+	/// </summary>
+	void AdjustFormCount(string combination, int delta)
+	{
+		// Every use of statistic is guarded by a null check like this one.
 		if (statistic != null)
 		{
+			// Letter order does not matter for two letters, so "FI" and "IF" both count as
+			// numbOfBird4; any three-letter combination counts as numbOfBird7.
 			if (combination == string.Empty)
 			{
-				statistic.numbOfBird0--;
+				statistic.numbOfBird0 += delta;
 			}
 			
 			else if (combination == "F")
 			{
-				statistic.numbOfBird1--;
+				statistic.numbOfBird1 += delta;
 			}
 			
 			else if (combination == "I")
 			{
-				statistic.numbOfBird2--;
+				statistic.numbOfBird2 += delta;
 			}
 			
 			else if (combination == "T")
 			{
-				statistic.numbOfBird3--;
+				statistic.numbOfBird3 += delta;
 			}
 			
 			else if (combination == "FI" || combination == "IF")
 			{
-				statistic.numbOfBird4--;
+				statistic.numbOfBird4 += delta;
 			}
 			
 			else if (combination == "IT" || combination == "TI")
 			{
-				statistic.numbOfBird5--;
+				statistic.numbOfBird5 += delta;
 			}
 			
 			else if (combination == "FT" || combination == "TF")
 			{
-				statistic.numbOfBird6--;
+				statistic.numbOfBird6 += delta;
 			}
 			
 			else if (combination.Length == 3)
 			{
-				statistic.numbOfBird7--;
+				statistic.numbOfBird7 += delta;
 			}
 		}
 	}
